Callers that analyse one stimulation pathway at a time have to know which of two fixed methods to call, and they can only get a channel map covering every selected slice. That map then has to be intersected with the pathway's slice list by hand. Slices should be selectable by a pathway value, and a channel map restricted to the selected slices stimulated through one pathway should be available.

Today `CPropChannelsNet` answers "which slices does pathway 1 or 2 stimulate" through two near-identical methods, `GetSelectedForStimPathway1` and `GetSelectedForStimPathway2`. Each compares `m_pPropChannels->StimState[s - 1]` with a hard-coded `EnSelStates` value, `SSSelectedLeft` or `SSSelectedRight`. `CreateSliceElectrodesMap` builds its dictionary from `GetSelectedSliceIDs()` alone and ignores pathways. The session code probably works pathway by pathway, since it already asks for sweep counts with `CPropStimulusNet.enStimulusPathway.Pathway1`. Yet it has no way to pass that same enum value into the channel settings. It has to branch on the pathway and then filter the full map against a separate slice list itself.

I want one place that maps a `CPropStimulusNet.enStimulusPathway` to the stim state that marks it. A private `StimStateOf` switch sends `Pathway1` to `SSSelectedLeft` and `Pathway2` to `SSSelectedRight`. Any other value throws `ArgumentOutOfRangeException`, because this class has no stim state for it, and silently returning an empty array would hide a caller mistake. A public `GetSelectedForStimPathway(pathway)` uses that state with the existing `SliceIDs` helper. The two old methods keep their names and results and now delegate to it. I considered a boolean or an int pathway number, but the stimulus wrapper already defines the enum that callers hold, so taking it keeps both sides speaking the same type.

The per-pathway map becomes an overload, `CreateSliceElectrodesMap(pathway)`. It keeps only slices that are both accepted (`IsSliceAccepted`, the same test the parameterless map uses) and stimulated through that pathway. It deliberately does not use `GetSelectedForStimPathway` directly. A slice can carry a stim state without being selected for recording, and the existing map never contained such slices. Building both maps through one private `ElectrodesMap(ushort[])` keeps the "one channel, the slice's own" rule in a single place. The parameterless overload keeps its exact output and order.

For an example, take a maximum slice number of 4 with stim states Left, Right, Left, none, and every slice accepted except slice 3. Today `CreateSliceElectrodesMap()` gives {1:[1], 2:[2], 4:[4]} and `GetSelectedForStimPathway1()` gives [1, 3]. These stay the same. The new `CreateSliceElectrodesMap(Pathway1)` gives {1:[1]}, because slice 3 is stimulated but not accepted. `CreateSliceElectrodesMap(Pathway2)` gives {2:[2]}, and `GetSelectedForStimPathway(Pathway2)` gives [2].

Tests should pin down that the enum method matches each numbered method for both pathways. They should also check that the filtered map excludes unaccepted slices that are still stimulated, and that the union of both pathway maps is a subset of the unfiltered map. The two numbered methods lose their `unsafe` modifier because they no longer touch the pointer. That does not affect any caller.

@@ -50,14 +50,34 @@
             return SliceIDs(IsSliceSelectedForMeasurement);
         }
 
-        public unsafe ushort[] GetSelectedForStimPathway1()
-        {
-            return SliceIDs(s => m_pPropChannels->StimState[s - 1] == (int)EnSelStates.SSSelectedLeft);
-        }
-
-        public unsafe ushort[] GetSelectedForStimPathway2()
-        {
-            return SliceIDs(s => m_pPropChannels->StimState[s - 1] == (int)EnSelStates.SSSelectedRight);
+        public ushort[] GetSelectedForStimPathway1()
+        {
+            return GetSelectedForStimPathway(CPropStimulusNet.enStimulusPathway.Pathway1);
+        }
+
+        public ushort[] GetSelectedForStimPathway2()
+        {
+            return GetSelectedForStimPathway(CPropStimulusNet.enStimulusPathway.Pathway2);
+        }
+
+        /// <summary>The slices stimulated through the given pathway, in ID order.</summary>
+        public unsafe ushort[] GetSelectedForStimPathway(CPropStimulusNet.enStimulusPathway pathway)
+        {
+            int state = StimStateOf(pathway);
+            return SliceIDs(s => m_pPropChannels->StimState[s - 1] == state);
+        }
+
+        private static int StimStateOf(CPropStimulusNet.enStimulusPathway pathway)
+        {
+            switch (pathway)
+            {
+                case CPropStimulusNet.enStimulusPathway.Pathway1:
+                    return (int)EnSelStates.SSSelectedLeft;
+                case CPropStimulusNet.enStimulusPathway.Pathway2:
+                    return (int)EnSelStates.SSSelectedRight;
+                default:
+                    throw new ArgumentOutOfRangeException("pathway");
+            }
         }
 
         /// <summary>The plot ID of each given slice, in the same order.</summary>
@@ -79,8 +99,23 @@
         /// <summary>Each selected slice with its electrodes: one channel, the slice's own.</summary>
         public Dictionary<ushort, ushort[]> CreateSliceElectrodesMap()
         {
+            return ElectrodesMap(GetSelectedSliceIDs());
+        }
+
+        /// <summary>
+        /// Each selected slice stimulated through the given pathway with its electrodes: one
+        /// channel, the slice's own.
+        /// </summary>
+        public unsafe Dictionary<ushort, ushort[]> CreateSliceElectrodesMap(CPropStimulusNet.enStimulusPathway pathway)
+        {
+            int state = StimStateOf(pathway);
+            return ElectrodesMap(SliceIDs(s => IsSliceAccepted(s) && m_pPropChannels->StimState[s - 1] == state));
+        }
+
+        private static Dictionary<ushort, ushort[]> ElectrodesMap(ushort[] sliceIDs)
+        {
             Dictionary<ushort, ushort[]> map = new Dictionary<ushort, ushort[]>();
-            foreach (ushort s in GetSelectedSliceIDs())
+            foreach (ushort s in sliceIDs)
                 map.Add(s, new[] { s });
             return map;
         }
